Video ad buttons are hard to debug from device logs. When something goes wrong, the only trace is a bare exception message with no ad name and no stack. A result that arrives with no playback pending is dropped without a word. Readiness changes, test-mode shortcuts and repeated clicks leave nothing in the log, and a button created with no ad name passes silently. Every log line from these buttons should say which ad it is about. Failures should be reported as errors with their stack trace, and each step of the show/click/result cycle should leave a trace. Button behaviour must not change.

The button has a small lifecycle. The detector reports readiness through onReady, which toggles visibility, calls the owner and records a show stat. A click goes through onClickMe, which sets isAdPlay and either reports success at once in test mode or opens the ad through ADUtils. The result comes back through onPlayed, which restores timeScale, records stats, calls the owner's onAdFinished and clears isAdPlay. onReady and onPlayed wrap their work in a try/catch, and onClickMe wraps only the SDK call in one. Only onClickMe logs anything on the normal path, and that is the single "@@@@@@@@ VideoAD OpenAd {0}" line just before the ad opens.

The catch blocks in onReady and onPlayed log only e.Message through UnityEngine.Debug.Log. Many buttons exist at once in this game, for example "home_mfzs", "extra_mfzs", "level_up_mfzs" and "box_mfzs", and several are built inside the same windows. A line like "Object reference not set to an instance of an object" cannot be traced back to a button or a callback. It also goes out at info level, so it is easy to lose among ordinary output. The catch in onClickMe does include the ad name, but it still drops the stack. That stack is what shows whether ADUtils.OpenAdVideo or GameTJ.VideoAD_Play threw.

There are also silent paths that matter for real bugs. onPlayed returns early when isAdPlay is false, so a late or duplicate result from the SDK disappears without a trace. If onAdFinished throws, the catch swallows it before isAdPlay = false runs, so the button stays marked as pending. The next click then happens while an earlier playback looks unfinished. If OpenAdVideo throws, isAdPlay also stays true. None of these states shows up in the log. The test-mode branch reports success with no log line, so a build that accidentally ships with GameCtrl.isTestAd set would just look as if every ad succeeded.

I want one consistent format, and I want the ad name in every message. So I am adding two small private helpers. LogAd formats a message and prefixes it with "@@@@@@@@ VideoAD" and the adName, keeping the marker the file already uses so existing log filters still match. LogAdError takes a short location label and the exception, and writes an error-level line with adName, location, message and StackTrace. I considered replacing each catch body inline with a longer string.Format. That would repeat the same prefix in five or six places and drift over time, so helpers are cleaner. The existing "OpenAd" info line stays as it is, because it marks the moment the SDK is called.

The constructor needs care. It normalises a null or empty adName to "" before assigning the field, so the helpers cannot be used there yet. At that point they would print the old, unset field. I add a direct LogWarning inside that branch, turning the one-line if into a braced block. onReady can use the helpers safely even though the detector calls it during AddComp, because this.adName is assigned before AddComp runs.

In onReady I log each flip before the try. The detector is meant to call it only on a change, so this gives one line per real transition and not a per-frame flood. The doc comment still holds: exceptions from the owner's callback are logged and swallowed. I extend it to say that each flip is logged as well. In onPlayed I log the ignored result in the early-return path and log the accepted result. In the catch I add a note when isAdPlay is still set after the error, since that is exactly the stuck state described above. In onClickMe I log a click that arrives while isAdPlay is already true. I also log the click with isReady and the test flag, add a line in the test branch, and in the catch report the error through LogAdError plus a note that playback stays pending.

No behaviour moves. isAdPlay is still set at the same point and cleared at the same point. timeScale, the GameTJ calls and the owner callbacks run in the same order. Exceptions are still swallowed where they were. onClickPre still runs outside any try, as before. I deliberately do not wrap it, because that would change what callers see when their own callback throws. The isReady property, AutoRefresh, SetTitle and onClickMe keep their signatures, so the windows that call them compile unchanged.

Take the example of the "box_mfzs" button in test mode when the owner's onAdFinished throws a NullReferenceException. Today the log shows a single info line with the exception message, and nothing says which button it came from. After the change the log first shows the click with "ready True, test mode True" and the test-mode line. Then come the "result True" line and an error line naming "box_mfzs", "onPlayed", the message and the stack, followed by "playback still marked pending after error". A second example: the SDK delivers a second result for "home_mfzs" after the first was handled. Today that is invisible. Now it logs "result True ignored, no playback pending".

One edge case is formatting. The helpers pass arguments through string.Format, so the bools print as True and False. None of my messages contain literal braces, so there is no risk of a FormatException. Calling LogAdError inside a catch is safe here, because it only touches adName and the exception. It cannot throw for a non-null exception, and a catch always receives one.

A test should check three things. In test mode, a click produces the click line, the test-mode line and a result line, with the ad name in each. A call to onPlayed with no pending click logs the ignored result and does not touch timeScale or the stats. An owner callback that throws produces an error-level entry with a stack trace, while the exception is still swallowed and isAdPlay stays true, as it does now.

@@ -25,7 +25,10 @@
 		: base(obj)
 		{
 			if (string.IsNullOrEmpty(adName))
+			{
+				UnityEngine.Debug.LogWarning("@@@@@@@@ VideoAD button created without an ad name");
 				adName = "";
+			}
 
 			this.adName = adName;
 			this.onAdFinished = onAdFinished;
@@ -54,11 +57,28 @@
 		}
 
 		/// <summary>
-		/// Called only when readiness flips. Exceptions from the owner's callback are logged and
-		/// swallowed.
+		/// Writes an info line tagged with this button's ad name.
+		/// </summary>
+		void LogAd(string format, params object[] args)
+		{
+			UnityEngine.Debug.Log(string.Format("@@@@@@@@ VideoAD {0} : {1}", adName, string.Format(format, args)));
+		}
+
+		/// <summary>
+		/// Writes an error line tagged with this button's ad name, the failing step and the stack.
+		/// </summary>
+		void LogAdError(string where, System.Exception e)
+		{
+			UnityEngine.Debug.LogError(string.Format("@@@@@@@@ VideoAD {0} {1} failed : {2}\n{3}", adName, where, e.Message, e.StackTrace));
+		}
+
+		/// <summary>
+		/// Called only when readiness flips; each flip is logged. Exceptions from the owner's
+		/// callback are logged and swallowed.
 		/// </summary>
 		void onReady(bool isAdReady)
 		{
+			LogAd("ready changed to {0}", isAdReady);
 			try
 			{
 				SetVisible(isAdReady);
@@ -68,7 +88,7 @@
 			}
 			catch (System.Exception e)
 			{
-				UnityEngine.Debug.Log(e.Message);
+				LogAdError("onReady", e);
 			}
 		}
 
@@ -76,7 +96,12 @@
 		{
 			// Results that arrive without a preceding click are ignored, since only onClickMe sets
 			// isAdPlay.
-			if (!isAdPlay) return;
+			if (!isAdPlay)
+			{
+				LogAd("result {0} ignored, no playback pending", isFinished);
+				return;
+			}
+			LogAd("result {0}", isFinished);
 			try
 			{
 				// Game speed is restored to normal on success and on failure alike.
@@ -95,7 +120,8 @@
 			}
 			catch (System.Exception e)
 			{
-				UnityEngine.Debug.Log(e.Message);
+				LogAdError("onPlayed", e);
+				if (isAdPlay) LogAd("playback still marked pending after error");
 			}
 		}
 
@@ -103,11 +129,15 @@
 		{
 			if (onClickPre != null) onClickPre();
 
+			if (isAdPlay) LogAd("clicked while an earlier playback is still pending");
+			LogAd("clicked, ready {0}, test mode {1}", isReady, GameCtrl.isTestAd);
+
 			// Set before playback so that onPlayed accepts the result. In test mode success is
 			// reported at once and no ad is shown.
 			isAdPlay = true;
 			if (GameCtrl.isTestAd)
 			{
+				LogAd("test mode, reporting success without showing an ad");
 				onPlayed(true);
 			}
 			else
@@ -121,7 +151,8 @@
 				}
 				catch (System.Exception e)
 				{
-					UnityEngine.Debug.Log(string.Format("@@@@@@@@ VideoAD OpenAd {0} : {1}", adName, e.Message));
+					LogAdError("OpenAd", e);
+					LogAd("playback stays marked pending until a result arrives");
 				}
 			}
 		}
